The camera shake checks claim that a shake moves the active virtual camera, yet the scene they build holds only one virtual camera. A shake that moved every virtual camera, or always the same one, would pass just as well. In play, several virtual cameras compete by priority, so this matters. Please make the checks cover scenes with more than one: the live camera shakes, a camera on standby stays still, including for a shake that ignores frozen time, and the shake goes to the right camera after priority passes to another camera and back. Existing checks must stay.

The name of the first fact, C6_ScreenshakeShakesActiveCamera_RumbleFollowsPatternCurves, makes a promise about the active camera. What it checks is narrower. Rig creates a main camera with a CinemachineBrain and then exactly one object named VCam carrying a CinemachineVirtualCamera. With one candidate, the word active has no content: whatever rule Screenshake uses to pick its target, it can only arrive at that camera.

Consider an implementation that looks up every CinemachineVirtualCamera in the scene and offsets them all. Under the present lines, Fire is called, 0.1 s passes, vcam.position differs from Vector3.zero and camera.position equals vcam.position. Every assertion holds, although in a scene with two virtual cameras the idle one would be dragged about as well. Now add a second camera with a lower priority: after the same 0.1 s its position would be some non-zero offset, and an assertion that it equals Vector3.zero fails. That is the case I want to pin down.

A second wrong implementation is quieter. It finds the correct camera once, when the component starts, and holds on to it. A static standby camera does not expose that, because the first choice remains right for the whole run. It takes a change of live camera between the component starting and the shake being fired. So I need two situations: a rival that never becomes live, and a rival that takes over after Rig has already stepped the engine.

Cinemachine's Priority property is the natural lever, since the brain chooses the enabled virtual camera with the highest value. I give the rig's own camera 10, a standby camera 5 and a camera that takes over 20. Setting the rig's value explicitly, instead of leaning on whatever a fresh component carries, means the ordering can be read from the three constants alone and no tie can arise between the rig's camera and a rival.

For building the cameras I want one small helper that takes a name and a priority and returns the component. Rig uses it for VCam, and the facts use it for their extra cameras. I considered making Rig return a fourth tuple element instead, but that would force each caller to unpack a camera it may not need, and a rival created inside Rig could not arrive after the first step. Returning the component and not its Transform matters too, because the handover back requires changing Priority on a camera that already exists.

In the first fact the standby camera is created right after Rig and before Fire. It has priority 5 against 10, so the brain has no reason to switch. After 0.1 s the fact still requires that vcam has moved and that the main camera matches it, and it now also requires the standby camera to sit at the origin. I repeat that requirement at 0.6 s, once the shake has ended, so that a late write to the wrong camera is caught as well as an early one.

The fact about frozen time has the same blind spot on the unscaled path. There, unscaled.Fire() is followed by a single check that vcam is no longer at the origin. Unscaled shakes could well go through a different branch, so I place a standby camera there too and require it to stay at Vector3.zero. The earlier assertion, that the scaled shake leaves vcam at the origin, keeps its place and its meaning.

The handover deserves a case of its own. Rig runs first, then a guest camera with priority 20 appears, and one Engine.Step() lets the brain pick it up. Firing at that point must move the guest and leave vcam at Vector3.zero. After a further 0.5 s the guest has to be back at the origin. Then its Priority drops to 5, another step passes, and the second shake must move vcam while the guest stays put. In numbers, the comparison is 20 against 10 for the first shake and 5 against 10 for the second, so the expected target flips without any object being created or destroyed.

I make that case a theory over both values of ignoreTimescale. Rig already accepts the flag and copies it onto the Screenshake, and the handover should not depend on it: with time running normally, the scaled and the unscaled shake ought to choose the same camera. Two rows of inline data cost nothing in extra structure and keep both settings held to the same rule.

There is one assertion I deliberately leave out of the handover case. It would be tempting to require the main camera to equal the live virtual camera there, as the first fact does. Cinemachine normally blends over some time when the live camera changes, so shortly after a handover the main camera can lie between the two cameras. Equality would then test blend settings and not the shake. In the first fact the live camera never changes, so the comparison stays valid there.

All cameras rest at the origin, which keeps Vector3.zero usable as the meaning of untouched. I do not try a resting place elsewhere, nor a handover in the middle of a shake: what should happen to a camera that loses its live status while displaced is a design question that these lines do not answer. Letting the first shake finish before lowering the guest's priority keeps the case clear of it. The wait of 0.5 s after the first 0.1 s follows the same timing the first fact already relies on.

What I rely on without proof is that Screenshake asks for the live camera when it fires or while it runs. It probably does, given what the first fact claims, but this still has to be checked by running the new case. If it fails after the handover, the fault is in the choice of target, and that is precisely the information the case exists to give. The opening comment should also mention the additional cameras, because it introduces the helpers a reader is about to meet.

@@ -1,7 +1,8 @@
 /*
  * Checks camera screenshake and gamepad rumble, and how each reacts to time freeze, pause and the
  * rumble option. Rig builds a main camera with a Cinemachine brain, one virtual camera and a
- * Screenshake, then steps the engine once before any shake is fired. Fading builds a rumble
+ * Screenshake, then steps the engine once before any shake is fired. VirtualCamera adds a further
+ * camera, which is live or on standby depending on its priority. Fading builds a rumble
  * pattern whose curve falls linearly from 1 to 0, which lets the facts predict motor speeds at
  * given times.
  */
@@ -18,6 +19,19 @@
 {
     public class JuiceTests : EngineTest
     {
+        // Priorities of the virtual cameras. The brain makes the camera with the highest one live.
+        const int StandbyPriority = 5;
+        const int LivePriority = 10;
+        const int OverridePriority = 20;
+
+        // A virtual camera resting at the origin.
+        static CinemachineVirtualCamera VirtualCamera(string name, int priority)
+        {
+            var vcam = new GameObject(name).AddComponent<CinemachineVirtualCamera>();
+            vcam.Priority = priority;
+            return vcam;
+        }
+
         // The scene's camera rig: the main camera with its brain, and one virtual camera.
         static (Screenshake shake, Transform vcam, Transform camera) Rig(bool ignoreTimescale)
         {
@@ -25,7 +39,7 @@
             var camera = new GameObject("Main Camera") { tag = "MainCamera" };
             camera.AddComponent<Camera>();
             camera.AddComponent<CinemachineBrain>();
-            var vcam = new GameObject("VCam").AddComponent<CinemachineVirtualCamera>();
+            var vcam = VirtualCamera("VCam", LivePriority);
             var shake = new GameObject("Juice").AddComponent<Screenshake>();
             shake.ignoreTimescale = ignoreTimescale;
             // One step lets the new components start before Fire is called.
@@ -49,15 +63,20 @@
         public void C6_ScreenshakeShakesActiveCamera_RumbleFollowsPatternCurves()
         {
             var (shake, vcam, camera) = Rig(false);
+            // A second camera that never becomes live, so the shake has a wrong one to pick.
+            var standby = VirtualCamera("Standby", StandbyPriority);
             shake.Fire();
             Run(0.1f);
             Assert.NotEqual(Vector3.zero, vcam.position);
             // The shake moves the virtual camera, and the brain copies that position onto the main
             // camera.
             Assert.Equal(vcam.position, camera.position);
+            Assert.Equal(Vector3.zero, standby.transform.position);
             Run(0.5f);
-            // By 0.6 s the shake has ended and the virtual camera is back at the origin.
+            // By 0.6 s the shake has ended and the virtual camera is back at the origin. The
+            // standby camera has not left it.
             Assert.Equal(Vector3.zero, vcam.position);
+            Assert.Equal(Vector3.zero, standby.transform.position);
 
             var pad = InputSystem.AddDevice<Gamepad>();
             RumbleManager.Instance.BeginRumble(Fading(0.4f, 0.8f, 1f));
@@ -83,9 +102,42 @@
             shake.Fire();
             Run(0.1f);
             Assert.Equal(Vector3.zero, vcam.position);
+            // Ignoring the freeze does not widen the shake to cameras that are not live.
+            var standby = VirtualCamera("Standby", StandbyPriority);
             unscaled.Fire();
             Run(0.1f);
             Assert.NotEqual(Vector3.zero, vcam.position);
+            Assert.Equal(Vector3.zero, standby.transform.position);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShakeFollowsTheLiveCameraWhenPriorityChanges(bool ignoreTimescale)
+        {
+            var (shake, vcam, _) = Rig(ignoreTimescale);
+            var guest = VirtualCamera("Guest", OverridePriority);
+            // The brain hands over to the guest on this step.
+            Engine.Step();
+
+            // The main camera is not compared here, as the brain may still be blending.
+            shake.Fire();
+            Run(0.1f);
+            Assert.NotEqual(Vector3.zero, guest.transform.position);
+            Assert.Equal(Vector3.zero, vcam.position);
+            Run(0.5f);
+            Assert.Equal(Vector3.zero, guest.transform.position);
+
+            // Below the first camera's priority the guest goes on standby, and the next shake
+            // belongs to the first camera again.
+            guest.Priority = StandbyPriority;
+            Engine.Step();
+            shake.Fire();
+            Run(0.1f);
+            Assert.NotEqual(Vector3.zero, vcam.position);
+            Assert.Equal(Vector3.zero, guest.transform.position);
+            Run(0.5f);
+            Assert.Equal(Vector3.zero, vcam.position);
         }
 
         [Fact]
